The player profile screen loses its state when its connector changes. A second connector is filled with whatever was set before the first one arrived, so names, coins, cards and avatars go back to old values, and assigning null throws. The screen should carry its current values, avatar list and avatar callback over to the next connector, and keep them while none is attached. Assigning the attached connector again should change nothing. Clearing avatars before connection should also drop those already queued. A hide whose fade-out is cut off by a connector change should still complete.

The screen keeps two homes for its data. While no connector is attached, values sit in private fields; once one is assigned, the Connector setter copies each field across, and from then on, as the comment at the top says, reads and writes go straight to the connector. That works for exactly one connector per screen. The fields are never refreshed after the handover, so they describe the moment just before the first connection and nothing later.

The trouble shows when the setter runs a second time. It pushes the fields unconditionally. Suppose PlayerCoinsText is "100" before connector A arrives, and later becomes "250" while A is attached. The field still holds "100". When connector B is assigned, it receives "100", and the screen steps back to an old balance. Under the new setter A is read first, the field becomes "250", and B receives "250".

Assigning null is worse. The setter stores the null and then dereferences it on the next statement, so it throws a NullReferenceException with the field already emptied. There is no orderly way to take a connector away, although most members have a branch for the case where none is attached. I want null to mean detach: read the values back, drop the reference, and let those branches serve the saved values.

The most obvious alternative is to make every property setter write both the field and the connector. It spreads the rule over every property, and it misses anything that changes inside the connector itself, such as a name the player types into the editable field. Reading the outgoing connector once, at the point where it is let go, keeps the rule in one place and picks up what is really on the screen.

That read needs getters on the connector for each text value and for the editable flag. The screen's own properties already read them while connected, so nothing new is asked of it. The best hand cards are different: PlayerBestHandCards has only a setter, so there is nothing to read back through. For that one I record the array on every write and forward it when connected. The avatar URLs and the avatar callback have no way back either, so they get the same treatment.

The avatar list needs more care than a plain record, because order matters. Today ClearAvatarEntries without a connector only raises a flag, and the setter applies the clear before adding everything queued. If a caller adds "a", clears, then adds "b" before connection, the connector is cleared and then receives "a" and "b". The same three calls made while connected leave only "b". If I record all adds without fixing this, the next connector would bring back entries that had been cleared.

So a clear now empties the recorded list as well as raising the flag, whether or not a connector is attached. The example then gives a clear followed by "b". The flag stays raised once set, which is intended: a later connector may come with entries of its own, and it should be cleared before the recorded URLs go in. The clear still runs ahead of the adds, so it cannot remove them.

Assigning the connector that is already attached deserves its own answer. At present that pushes the old fields over the live values and adds the queued avatar URLs again. With the read-back in place the values would survive, but the avatars would still be added twice. A reference comparison at the top of the setter makes the repeat a no-op. I use object.ReferenceEquals because the question is whether it is the same instance, not what an overloaded equality says about it.

The cast keeps its behaviour. PlayerProfileUIConnector derives from UIConnectorBase<PlayerProfileScreen>, so it still passes, and any other connector type still raises InvalidCastException. I do the cast into a local before touching anything else, which means a refused connector leaves the attached one where it was and nothing half captured.

Fading is the other piece of state that lives in the connector. Hide with a connector only starts the fade-out, and the base hide waits for onFadingOutComplete. If the connector goes away in between, that completion may never come and the screen stays up after being told to hide. I track that a hide is waiting, and when the connector changes the setter calls onFadingOutComplete itself. The waiting mark is set before StartFadingOut, in case the fade finishes within that call.

The mark has to be dropped when the screen is asked to appear again, and before the base call rather than after it. The base show may well create the interface and assign a connector during the call, and a leftover mark would hide the screen in the middle of showing it. Both Show and ShowExclusive therefore reset it first. I do not make onFadingOutComplete conditional on the mark: the connector may start a fade for reasons of its own, and ignoring that completion would change what happens today.

Some limits remain. The connector base is probably a Unity component, and a destroyed component compares equal to null. If the old connector is already destroyed when the next one arrives, its text values cannot be read, and the fields keep what they last held; the cards, avatars and callback are safe because they are recorded on each call. The owner can avoid this by assigning null before destroying it. Entries changed directly through AvatarSelect also go unrecorded, which the comment there should say.

First connection must look the same as before: the same properties in the same order, then the clear if requested, then the URLs, then the callback. If no callback has been stored, null is passed on, as it is now. One thing still to check is whether the avatar selection adds callbacks or replaces them. The screen keeps only the latest, so a new connector gets that one alone.

Tests should pin the handover with the coins example, then a detach in which the getter returns "250" with no connector, followed by a fresh connector receiving it. They should cover add, clear, add both before and after connection, the same connector assigned twice with no repeated avatars, and cards set while connected reaching the next connector. For fading, a hide followed by a detach should end hidden, and a hide followed by a show and then a connector change should stay shown.

@@ -2,10 +2,13 @@
  * Presents the player profile screen and lets callers set its values whether or not a
  * PlayerProfileUIConnector is attached yet. Until the connector is assigned, each property setter
  * and avatar call stores its value in a field. Assigning the connector pushes every stored value
- * to it, applies a pending avatar clear, adds the queued avatar URLs and hands over the avatar
- * callback. After that, reads and writes go straight to the connector. Show fades in after the
+ * to it, applies a recorded avatar clear, adds the recorded avatar URLs and hands over the avatar
+ * callback. After that, reads and writes go straight to the connector. What cannot be read back
+ * from it (best hand cards, avatar URLs, avatar callback) is recorded here as well. When the
+ * connector is replaced, or taken away by assigning null, its other values are read back into the
+ * fields first, so the screen and the next connector carry on from there. Show fades in after the
  * base show, while Hide starts a fade-out whose completion calls onFadingOutComplete to run the
- * base hide.
+ * base hide; a fade-out cut off by a connector change is completed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,15 @@
 		IUIImplementor, IPlayerProfileUI
 	{
 		/// <summary>
-		/// Null until the connector is assigned; most members test it to choose between the
+		/// Null while no connector is attached; most members test it to choose between the
 		/// connector and the cached fields below.
 		/// </summary>
 		private PlayerProfileUIConnector m_connector;
 
 		/// <summary>
-		/// Cached values used only while no connector is attached; the Connector setter copies each
-		/// of them across when it is assigned.
+		/// Cached values served while no connector is attached. The Connector setter copies each of
+		/// them to a new connector, and reads them back from the one being let go. The best hand
+		/// cards cannot be read back, so they are recorded on every write instead.
 		/// </summary>
 		private string m_strPlayerNametext = string.Empty;
 		private bool m_bPlayerNameTextEditable = false;
@@ -42,15 +46,20 @@
 		private string m_strPlayerIDText = string.Empty;
 		private Card[] m_PlayerBestHandCards;
 		/// <summary>
-		/// Avatar URLs added before a connector exists, replayed in insertion order when it is
-		/// assigned.
+		/// Every avatar URL added since the last clear, with or without a connector, replayed in
+		/// insertion order to each connector that is assigned.
 		/// </summary>
 		List<string> m_lstAvatarURL = new List<string>();
 		/// <summary>
-		/// Records a clear request made before a connector exists, so the Connector setter can
-		/// apply it later.
+		/// Records that a clear was requested at some point, so the Connector setter also clears
+		/// the entries a new connector brings along. It stays set for later connectors.
 		/// </summary>
 		bool m_bClearAvatarEntries = false;
+		/// <summary>
+		/// True from the start of a fade-out requested by Hide until the base hide has run or the
+		/// screen is shown again.
+		/// </summary>
+		private bool m_bFadingOut = false;
 
 		UIConnectorBase<PlayerProfileScreen> 
 			UIConnectorBase<PlayerProfileScreen>.ConnectorBearer.Connector
@@ -62,43 +71,96 @@
 
 			set
 			{
+				// Assigning the attached connector again must not add its avatar entries twice.
+				if(object.ReferenceEquals(m_connector, value))
+				{
+					return;
+				}
+
 				// The cast throws InvalidCastException for any other connector type, so only a
-				// PlayerProfileUIConnector can be assigned here.
-				m_connector = (PlayerProfileUIConnector)value;
-
-				m_connector.PlayerNameText = m_strPlayerNametext;
-				m_connector.PlayerAvatarURL = m_strPlayerAvatarURL;
-				m_connector.PlayerCoinsText = m_strPlayerCoinsText;
-				m_connector.PlayerLevelText = m_strPlayerLevelText;
-				m_connector.PlayerGamesPlayedText = m_strPlayerGamesPlayedText;
-				m_connector.PlayerGamesWonText = m_strPlayerGamesWonText;
-				m_connector.PlayerBiggestWinText = m_strPlayerBiggestWinText;
-				m_connector.PlayerBiggestLossText = m_strPlayerBiggestLossText;
-				m_connector.PlayerBestHandText = m_strPlayerBestHandText;
-				m_connector.PlayerBestHandCards = m_PlayerBestHandCards;
-				m_connector.PlayerNameTextEditable = m_bPlayerNameTextEditable;
-				m_connector.PlayerIDText = m_strPlayerIDText;
-
-				// The pending clear runs before the queued URLs are added, so it cannot wipe them
-				// out.
-				if(m_bClearAvatarEntries)
-				{
-					m_connector.AvatarSelect.ClearAvatarEntries();
-				}
-
-				foreach(string strAvatarURL in m_lstAvatarURL)
-				{
-					m_connector.AvatarSelect.AddAvatarEntry(strAvatarURL, false);
-				}
-
-				// Update the edited player avatar callback.
-				m_connector.AvatarSelect.SetEditedPlayerAvatarCallback(m_onEditedPlayerAvatarRequest);
-			}
+				// PlayerProfileUIConnector can be assigned here. It runs first, so a refused
+				// connector leaves the attached one in place.
+				PlayerProfileUIConnector connector = (PlayerProfileUIConnector)value;
+
+				if(m_connector != null)
+				{
+					captureConnectorValues();
+				}
+
+				m_connector = connector;
+
+				if(m_connector != null)
+				{
+					applyValuesToConnector();
+				}
+
+				// The previous connector may never report the end of its fade-out, so finish the
+				// hide that was waiting for it.
+				if(m_bFadingOut)
+				{
+					onFadingOutComplete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of the attached connector back into the cached fields before it is let
+		/// go. The best hand cards, avatar URLs and avatar callback are recorded when they are set,
+		/// so they need no reading here.
+		/// </summary>
+		private void captureConnectorValues()
+		{
+			m_strPlayerNametext = m_connector.PlayerNameText;
+			m_strPlayerAvatarURL = m_connector.PlayerAvatarURL;
+			m_strPlayerCoinsText = m_connector.PlayerCoinsText;
+			m_strPlayerLevelText = m_connector.PlayerLevelText;
+			m_strPlayerGamesPlayedText = m_connector.PlayerGamesPlayedText;
+			m_strPlayerGamesWonText = m_connector.PlayerGamesWonText;
+			m_strPlayerBiggestWinText = m_connector.PlayerBiggestWinText;
+			m_strPlayerBiggestLossText = m_connector.PlayerBiggestLossText;
+			m_strPlayerBestHandText = m_connector.PlayerBestHandText;
+			m_bPlayerNameTextEditable = m_connector.PlayerNameTextEditable;
+			m_strPlayerIDText = m_connector.PlayerIDText;
+		}
+
+		/// <summary>
+		/// Pushes every cached value, the avatar entries and the avatar callback to the connector
+		/// that has just been attached.
+		/// </summary>
+		private void applyValuesToConnector()
+		{
+			m_connector.PlayerNameText = m_strPlayerNametext;
+			m_connector.PlayerAvatarURL = m_strPlayerAvatarURL;
+			m_connector.PlayerCoinsText = m_strPlayerCoinsText;
+			m_connector.PlayerLevelText = m_strPlayerLevelText;
+			m_connector.PlayerGamesPlayedText = m_strPlayerGamesPlayedText;
+			m_connector.PlayerGamesWonText = m_strPlayerGamesWonText;
+			m_connector.PlayerBiggestWinText = m_strPlayerBiggestWinText;
+			m_connector.PlayerBiggestLossText = m_strPlayerBiggestLossText;
+			m_connector.PlayerBestHandText = m_strPlayerBestHandText;
+			m_connector.PlayerBestHandCards = m_PlayerBestHandCards;
+			m_connector.PlayerNameTextEditable = m_bPlayerNameTextEditable;
+			m_connector.PlayerIDText = m_strPlayerIDText;
+
+			// The recorded clear runs before the recorded URLs are added, so it cannot wipe them
+			// out.
+			if(m_bClearAvatarEntries)
+			{
+				m_connector.AvatarSelect.ClearAvatarEntries();
+			}
+
+			foreach(string strAvatarURL in m_lstAvatarURL)
+			{
+				m_connector.AvatarSelect.AddAvatarEntry(strAvatarURL, false);
+			}
+
+			// Update the edited player avatar callback.
+			m_connector.AvatarSelect.SetEditedPlayerAvatarCallback(m_onEditedPlayerAvatarRequest);
 		}
 
 		/// <summary>
 		/// Reads the connector directly with no cached fallback, so a connector must be attached
-		/// before this is used.
+		/// before this is used. Entries changed through it are not recorded for the next connector.
 		/// </summary>
 		IUIAvatarSelect IPlayerProfileUI.AvatarSelect
 		{
@@ -106,33 +168,31 @@
 		}
 
 		/// <summary>
-		/// Adds straight to the live avatar list when connected; otherwise queues the URL for the
-		/// Connector setter.
+		/// Records the URL for the Connector setter and, when connected, also adds it straight to
+		/// the live avatar list.
 		/// </summary>
 		void IPlayerProfileUI.AddAvatarSelectEntry(string a_strAvatarURL)
 		{
+			m_lstAvatarURL.Add(a_strAvatarURL);
+
 			if(m_connector != null)
 			{
 				m_connector.AvatarSelect.AddAvatarEntry(a_strAvatarURL, false);
 			}
-			else
-			{
-				m_lstAvatarURL.Add(a_strAvatarURL);
-			}
-		}
-
-		/// <summary>
-		/// Clears now when connected; otherwise sets a flag that the Connector setter acts on.
+		}
+
+		/// <summary>
+		/// Forgets the URLs recorded so far and sets a flag that the Connector setter acts on; when
+		/// connected, also clears the live avatar list.
 		/// </summary>
 		void IPlayerProfileUI.ClearAvatarEntries()
 		{
+			m_lstAvatarURL.Clear();
+			m_bClearAvatarEntries = true;
+
 			if(m_connector != null)
 			{
 				m_connector.AvatarSelect.ClearAvatarEntries();
-			}
-			else
-			{
-				m_bClearAvatarEntries = true;
 			}
 		}
 
@@ -385,26 +445,26 @@
 		}
 
 		/// <summary>
-		/// Write-only; with no connector the array reference is held and passed on when the
-		/// connector is assigned.
+		/// Write-only, so the array reference is always held here and passed on to each connector
+		/// that is assigned later.
 		/// </summary>
 		public Card[] PlayerBestHandCards
 		{
 			set
 			{
+				m_PlayerBestHandCards = value;
+
 				if(m_connector != null)
 				{
 					m_connector.PlayerBestHandCards = value;
 				}
-				else
-				{
-					m_PlayerBestHandCards = value;
-				}
 			}
 		}
 
 		public void ShowExclusive()
 		{
+			// A hide still waiting for its fade-out no longer applies.
+			m_bFadingOut = false;
 			base.ShowExclusive("global");
 		}
 
@@ -413,20 +473,18 @@
 		// from the avatar selection UI so that it can be saved upon updating the player profile.
 		private event Action<string> m_onEditedPlayerAvatarRequest;
 		/// <summary>
-		/// When connected the callback goes straight to the avatar select UI; otherwise it replaces
-		/// rather than adds to the stored callback, so only the latest one is forwarded on
-		/// connection.
+		/// Replaces rather than adds to the stored callback, so only the latest one is forwarded to
+		/// a connector assigned later. When connected the callback also goes straight to the avatar
+		/// select UI.
 		/// </summary>
 		public void SetEditedPlayerAvatarCallback(Action<string> a_callback)
 		{
+			m_onEditedPlayerAvatarRequest = a_callback;
+
 			if(m_connector != null)
 			{
 				m_connector.AvatarSelect.SetEditedPlayerAvatarCallback(a_callback);
 			}
-			else
-			{
-				m_onEditedPlayerAvatarRequest = a_callback;
-			}
 		}
 		
 		/// <summary>
@@ -453,6 +511,9 @@
 		/// </summary>
 		public override void Show()
 		{
+			// Reset before the base show, so a connector assigned during it does not complete an
+			// earlier hide.
+			m_bFadingOut = false;
 			base.Show();
 			if (m_connector != null)
 			{
@@ -462,12 +523,15 @@
 
 		/// <summary>
 		/// With a connector, hiding is deferred: the fade-out ends in onFadingOutComplete, which
-		/// performs the base hide.
+		/// performs the base hide. If the connector changes before that, the Connector setter
+		/// completes the hide instead.
 		/// </summary>
 		public override void Hide()
 		{
 			if (m_connector != null)
 			{
+				// Set first, in case the fade-out completes within the call.
+				m_bFadingOut = true;
 				m_connector.StartFadingOut();
 			}
 			else
@@ -482,6 +546,7 @@
 		/// </summary>
 		internal void onFadingOutComplete()
 		{
+			m_bFadingOut = false;
 			base.Hide();
 		}
 	}
